A tutorial target can only be pointed at in one fixed spot: a UI element at the centre of its rect, a world object at its transform's own position. For a character whose pivot sits at its feet, the arrow lands on the feet, and a tall button cannot be pointed at along its top edge. Let whoever creates a target optionally choose which point of its visible box is reported as the position, for UI and world targets alike. Targets created without a choice must report what they report today, and the reported size, rotation and camera must not change.

The proxy decides on its own which point of a target the tutorial effects see. The header comment spells it out: the RectTransform subclass returns the rect's centre instead of its pivot, and the shared interface gives a world position with z set to zero. The Transform subclass has no say in the matter beyond finding a SpriteRenderer, so a world object is represented by its transform's own position. Neither constructor takes anything but the transform, so a caller has no way to ask for a different point.

That matters because the effects follow this value directly. The arrow behaviour assigns its own position from the target's position, and the two spotlight behaviours interpolate towards it. For a sprite whose pivot is at its feet, all of them aim at the feet. For a large UI panel, the centre may be exactly the part that the arrow should not cover.

I want the choice to live in the proxy and not in the arrow or spotlight code. The proxy already hides the difference between UI and world targets, and only it knows how to measure each kind. If each behaviour added its own offset, each would have to work out the target's size in world units, and Rect does not give that in a common form: it is in local units for a RectTransform and in the sprite's own pixels for a world object.

A fixed world offset passed by the caller is the simplest alternative, but it goes stale as soon as the target is resized or scaled. A normalized anchor, with (0,0) at the bottom-left and (1,1) at the top-right, follows the target's size. It also reads like the anchors and pivots that Unity users already know.

The next question is what box the anchor is measured in. I take the axis-aligned world box in both cases, so that "top" means up in the world even when the target is rotated or mirrored by a negative scale. Measuring in local space would follow a rotated shape more tightly, but an anchor of (0.5,1) on an upside-down target would then point at its lower edge, which is the opposite of what someone placing an arrow expects. The price is that for a tilted target an edge point of the box can lie slightly outside the shape, and I accept that.

The anchor is a nullable Vector2, because no particular vector can stand for "not chosen". (0,0) is a legitimate corner. Even (0.5,0.5) is not a neutral default for sprites: it means the sprite's centre, which differs from the transform's position whenever the pivot is off-centre. Null therefore keeps the existing rule, and each one-argument constructor passes null on to a two-argument one. The mediators construct both proxies with a single transform, so they keep compiling and keep getting the same positions.

For the RectTransform proxy, the anchor branch sits after the check that returns Vector3.zero for a missing RectTransform, so that answer holds with or without an anchor. When no anchor is set, control reaches the same offset and pivot test as now. When one is set, I collect all four world corners and take their minimum and maximum, then interpolate between the two. The z comes from the transform's position, so an anchor moves the point only in x and y.

Take a button with pivot (0,0) at (100,100) and a world size of 50 by 20. Today its pivot differs from 0.5, so the offset to the rect's centre is added and the position is (125,110). With an anchor of (0.5,1), the box runs from (100,100) to (150,120) and the position becomes (125,120), the middle of the top edge. With (0.5,0.5) it is (125,110) again, so for UI targets the centre anchor agrees with the default.

Using all four corners is deliberate. If the same button is turned 90 degrees counter-clockwise about its pivot, its bottom-left corner stays at (100,100) while its top-right corner goes to (80,150). Interpolating straight from one to the other would put an anchor of (0,0.5) at (100,125), on the right-hand side. Taking the minimum and maximum first gives a box from (80,100) to (100,150) and the point (80,125), which is the left edge as asked.

For the Transform proxy I override position. Renderer.bounds gives the world box of the drawn sprite, which already accounts for scale, rotation and flipping, so I have no need to rebuild that from the sprite's rect and its pixels per unit. The result has z set to zero, in line with what the header promises for a world position. Consider a character at (2,1,5) with its pivot at the feet and a box from (1,1) to (3,5). Today it is reported at (2,1,0). An anchor of (0.5,0.5) gives (2,3,0), and (0.5,1) gives (2,5,0), just at the top of the head.

A world target may have no renderer at all, since the constructor leaves the field null when it finds none, or the renderer may have no sprite assigned. There is then no box to measure. Throwing would turn a target that has a usable position into a failing one, so in those cases the proxy falls back to the base position and the anchor simply has no effect. I say so in the constructor's comment, next to the existing remark that Rect cannot be read without a renderer. The Unity null comparison also covers a renderer that is destroyed later.

I leave the anchor unclamped. A value such as (0.5,1.2) lands above the top edge by a fifth of the height, which is a natural way to leave a gap for an arrow, and clamping would silently discard it. Rect, rotation and IsUseUICamera take no notice of the anchor. One consequence is worth knowing: a spotlight built from an anchored proxy keeps its full size but is centred on the chosen point, so someone who wants a full highlight plus an arrow at the edge should probably give the two effects separate proxies.

The base class keeps its one-argument constructor, so that any further subclass elsewhere goes on working. For the same reason I do not add an abstract member for the world box, which would force every subclass to implement it. The only shared piece is a small static helper that does the interpolation, and each concrete proxy supplies its own minimum and maximum.

Tests should first pin the default: for both proxies, a target built without an anchor reports the rect's centre or the transform's position with z at zero, as before. After that they should check the button and character values above, the rotated button with a left-edge anchor, and a flipped sprite with an off-centre pivot. A transform without any SpriteRenderer should report its own position even when an anchor is given. Finally, Rect should compare equal between an anchored and an unanchored proxy on the same target.

@@ -2,9 +2,11 @@
  * Wraps a Unity component that a tutorial effect points at. The arrow and spotlight behaviours get
  * one interface for its world position with z set to zero, its rotation, its size rect and the
  * camera to project with. The RectTransform subclass reports its own rect, asks for the UI camera
- * and returns the rect's centre instead of its pivot. The Transform subclass reports the rect of a
- * SpriteRenderer it finds and asks for the world camera. IsAlive and gameObject use Unity's null
- * comparison, so a destroyed component reads as gone.
+ * and by default returns the rect's centre instead of its pivot. The Transform subclass reports the
+ * rect of a SpriteRenderer it finds, asks for the world camera and by default returns the
+ * transform's own position. Either can be given an anchor, which moves the returned position to
+ * another point of the target's world box and leaves rect, rotation and camera as they are. IsAlive
+ * and gameObject use Unity's null comparison, so a destroyed component reads as gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     {
         protected readonly Component _component;
 
+        /// <summary>
+        /// Normalized point of the target's world box to report as the position, or null to keep the
+        /// default position of the proxy.
+        /// </summary>
+        protected readonly Vector2? _anchor;
+
         public bool IsAlive
         {
             get
@@ -47,15 +55,39 @@
             return _component.transform.InverseTransformPoint(worldPoint);
         }
 
-        protected TargetProxy(Component component)
+        /// <summary>
+        /// World point at a normalized place in an axis-aligned box: (0,0) is the bottom-left corner
+        /// and (1,1) the top-right one. The anchor is not clamped, so values outside 0..1 give a
+        /// point beyond the edges.
+        /// </summary>
+        protected static Vector2 GetPointInBox(Vector2 min, Vector2 max, Vector2 anchor)
+        {
+            return new Vector2(min.x + (max.x - min.x) * anchor.x, min.y + (max.y - min.y) * anchor.y);
+        }
+
+        protected TargetProxy(Component component):this(component, null)
+        {
+        }
+
+        protected TargetProxy(Component component, Vector2? anchor)
         {
             _component = component;
+            _anchor = anchor;
         }
     }
 
     public sealed class TargetRectTranformProxy : TargetProxy
     {
-        public TargetRectTranformProxy(RectTransform transform):base(transform)
+        public TargetRectTranformProxy(RectTransform transform):this(transform, null)
+        {
+        }
+
+        /// <param name="transform">UI element to point at.</param>
+        /// <param name="anchor">
+        /// Point of the element's world box to report, (0.5,1) being the middle of its top edge.
+        /// Null reports the rect's centre.
+        /// </param>
+        public TargetRectTranformProxy(RectTransform transform, Vector2? anchor):base(transform, anchor)
         {
         }
 
@@ -84,6 +116,22 @@
                 // Returns zero when the wrapped component is not a RectTransform.
                 if (null == transform)
                     return Vector3.zero;
+                if (_anchor.HasValue)
+                {
+                    // All four corners are needed: on a rotated or mirrored rect, corners[0] is not
+                    // the lowest-left point in world space.
+                    var worldCorners = new Vector3[4];
+                    transform.GetWorldCorners(worldCorners);
+                    Vector2 min = worldCorners[0];
+                    Vector2 max = worldCorners[0];
+                    for (var i = 1; i < worldCorners.Length; i++)
+                    {
+                        min = Vector2.Min(min, worldCorners[i]);
+                        max = Vector2.Max(max, worldCorners[i]);
+                    }
+                    var point = GetPointInBox(min, max, _anchor.Value);
+                    return new Vector3(point.x, point.y, transform.position.z);
+                }
                 var offset = Vector3.zero;
                 // The offset from pivot to rect centre is added when either pivot axis differs from 0.5.
                 if (transform.pivot.x != 0.5f || transform.pivot.y != 0.5f)
@@ -110,11 +158,21 @@
 
         private readonly SpriteRenderer _renderer;
 
+        public TargetLocationTransformProxy(Transform transform):this(transform, null)
+        {
+        }
+
         /// <summary>
         /// Prefers the first SpriteRenderer returned by GetComponentsInChildren, then one on the
-        /// transform itself. If neither exists, the renderer stays null and Rect cannot be read.
-        /// </summary>
-        public TargetLocationTransformProxy(Transform transform):base(transform)
+        /// transform itself. If neither exists, the renderer stays null, Rect cannot be read and the
+        /// anchor has no effect.
+        /// </summary>
+        /// <param name="transform">World object to point at.</param>
+        /// <param name="anchor">
+        /// Point of the sprite's world box to report, (0.5,0.5) being its centre. Null reports the
+        /// transform's own position.
+        /// </param>
+        public TargetLocationTransformProxy(Transform transform, Vector2? anchor):base(transform, anchor)
         {
             var renderers = transform.GetComponentsInChildren<SpriteRenderer>();
             _renderer = renderers.Length > 0? renderers[0] : null;
@@ -130,6 +188,21 @@
             }
         }
 
+        public override Vector3 position
+        {
+            get
+            {
+                // Without an anchor, or without a sprite to measure, the transform's position is used.
+                if (!_anchor.HasValue || null == _renderer || null == _renderer.sprite)
+                    return base.position;
+
+                // The renderer's bounds are in world space and include scale, rotation and flipping.
+                var box = _renderer.bounds;
+                var point = GetPointInBox(box.min, box.max, _anchor.Value);
+                return new Vector3(point.x, point.y, 0);
+            }
+        }
+
         public override bool IsUseUICamera
         {
             get
